Code that displays or copies a view's ordering entries has to pick out the relevant UnitedViewOrderedFields columns one at a time, and nothing says which ones belong together. Let callers get the columns that describe an ordering entry in one step, in a fixed order, without the bookkeeping columns.

The container hands out column descriptions one property at a time. OrderType, for example, indexes Object with its FieldNames constant and CProjectInfoHelper.ThrowExceptionIfNotFound, and the header comment says every property works that way. That suits a caller who wants one column. A caller who wants the whole description of an ordering entry has to know that it consists of SeqID, FieldID, FieldName and OrderType, and has to repeat that list wherever it is needed. This container is the natural owner of that knowledge.

I add GetOrderDefinitionFields, which returns those four as a CFieldInfo array in that order. It goes through the existing properties rather than indexing Object again, so the lookup rule stays in one place per column. I prefer a method to another property for two reasons: it builds a new array on every call, and the file imports System.Xml.Serialization, so I would rather not put a collection-valued public property on a type that may be serialized. The row bookkeeping columns stay out, and so do ProjectID and ViewID, which probably only say where the entry belongs.

With a table description that holds every column, a caller today gets a single CFieldInfo from OrderType and needs three more reads for the rest. The new call gives an array of length 4, with SeqID at index 0 and OrderType at index 3. If the description lacks OrderType, reading that property today asks the indexer to throw, judging by the constant's name. The new call makes the same read while filling the array, so the same exception comes out and no partial array or null entry is returned.

The existing properties keep their behaviour. The header comment describes how the class gives access to its columns, so it should mention the grouped access too. A test should pin down the length, the order, that each element matches its property, that a missing column fails as the single property does, and that changing one returned array does not affect the next call.

@@ -2,6 +2,8 @@
  * Gives typed access to the column descriptions of the UnitedViewOrderedFields table. Each
  * property re-indexes the inherited Object on every read with a FieldNames constant and
  * CProjectInfoHelper.ThrowExceptionIfNotFound, and ContainerName reports TableName.
+ * GetOrderDefinitionFields groups the columns that describe one ordering entry and reads
+ * them through those same properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +50,22 @@
 		public CFieldInfo OrderType { get => Object[UnitedViewOrderedFields.FieldNames.OrderType, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		/// <summary>
+		/// The columns that describe one ordering entry, always in the order SeqID, FieldID,
+		/// FieldName, OrderType. The row bookkeeping columns, ProjectID and ViewID are left out.
+		/// Every call returns a new array.
+		/// </summary>
+		public CFieldInfo[] GetOrderDefinitionFields()
+		{
+			return new CFieldInfo[]
+			{
+				SeqID,
+				FieldID,
+				FieldName,
+				OrderType
+			};
+		}
+
+		/// <summary>
 		/// Empty subclass exposing the inherited constants under this container's name.
 		/// </summary>
 		public class FieldNames : UnitedViewOrderedFields.FieldNames
